Every property setter that stores a setting on the text element repeats the same pair of steps: write the backing field, then ask the container to repaint. The pair is spelled out seventeen times, so the rule that a stored setting is always followed by a repaint request rests on each copy being right, and a new setting can easily miss it. State that rule in one place and have all of these setters rely on it. Property names, stored values and repaint behaviour must stay exactly as they are, including a repaint request when the same value is assigned again.

The setters that store something all have the same body. Each assigns `value` to its own underscore field and then calls `PContainer.Invalidate()`. That is true for `_Size`, `_Location`, the two alignment fields, the two colour fields, `_GetValue`, `_TabIndex`, `_Header` and the whole run of options down to `_TitleAlarm`. Seventeen setters carry the pair, and the only thing that varies between them is the field being written.

Nothing is broken today, because every one of these copies does the right thing. The weakness is that the header comment describes a rule of the class, that a change made through a setter is followed by a repaint request, while the code holds that rule only as a habit. Someone who adds an eighteenth setting by copying a neighbour has to keep both statements, and leaving out the second compiles without complaint. The visible result would be a stale drawing until something else causes a paint, which is an annoying thing to trace back to one setter.

So I want the pair to exist once, as a private method that takes the field by reference together with the new value. I call it `StoreAndInvalidate`, since the name then says both things a setter promises. Each setter shrinks to one call that names its field, which is the only information that really belongs to it.

The method has to be generic. The header speaks of string options and a byte day count, and the sizes, colours and alignments are clearly of further types again. With a type parameter `T` on both the reference and the value, the compiler infers the type from the field at each call, so no setter has to spell it out and nothing is boxed. It also means a field and a value of mismatched types still fail at compile time, just as a plain assignment does.

The fields themselves have to remain real fields. The header comment says the public underscore fields can be read or written directly, so other code probably does that. That rules out replacing them with a dictionary of values keyed by name, or with small wrapper objects that raise the repaint themselves. Passing the field by `ref` leaves its name, type and accessibility alone and writes to the very same storage.

A smaller step would be a method that only wraps the `Invalidate` call, leaving the assignment in each setter. I do not think that gains anything: every setter would still have two statements, and the second could still be forgotten. Joining the store and the repaint request is the whole point, because then a setter cannot do the first through the shared method without the second.

Order matters and I keep it: the field is written first, the container is invalidated second. The comment beside the `_Size` assignment explains that the next paint then uses the new size. That explanation is equally true for every other setting, so it moves to the shared method and speaks of the new value in general. The order also decides what happens with a null container. Today the assignment succeeds and the `Invalidate` call then throws a `NullReferenceException`, with the field already changed; the shared method does the same, only one frame deeper in the stack.

It is tempting to skip the repaint when the incoming value equals the stored one, now that there is a single place to do it. I leave that out on purpose. The present setters invalidate unconditionally, and since the fields can be written directly, a caller might set a field and then assign the same value through the property just to force a repaint. An equality check would silently swallow that request. The comment on the method says that there is no such check, so that nobody reads its absence as an oversight.

Take `_TitleAlarm`, which starts as an empty string. Assigning "Renewal" through its setter today puts "Renewal" in the field and calls `Invalidate` once. Under the new lines the setter calls `StoreAndInvalidate(ref _TitleAlarm, value)`, `T` is `string`, the field again holds "Renewal" and `Invalidate` is again called once. Assigning "Renewal" a second time leaves the text as it is and requests another repaint, both before and after. For the byte day count, assigning 7 stores 7 in `_DayAlarm` and requests one repaint either way, with `T` inferred as `byte`.

Two comments need to follow the code. The header says that each setter writes its field and then calls `Invalidate`, and it should now say that the storing setters go through the shared method. The summary on `PContainer` says that every setter dereferences it; after this, the dereference on the setters' behalf happens in `StoreAndInvalidate`, alongside the `Borders` getter. The requirement that the container be non-null still stands and stays written down, covering both storing a setting and reading `Borders`.

The class is probably declared in more than one part, or could be, so it still has to be checked that no other part already has a member called `StoreAndInvalidate`; the compiler would report a clash at once if its signature matched. Because the method is private, nothing outside the class gains a new name to call, and a property grid has no reason to show it, since it is a method and not a property.

A test should pin down the pairing and not the method itself. With a plain `Control` whose `Invalidated` event is counted, after its handle has been created, each storing property can be assigned a value, and the test checks that the matching property reads it back and that a repaint was requested. One more case should assign the same value twice and expect a request each time. The mistake most worth catching is a setter passing the wrong field by reference, which the compiler accepts whenever the types agree, as they do among the string options; giving each string option a different text and reading them all back at the end exposes that.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of one text element placed on a container control, as attributed properties
- * that a property grid groups under its categories and edits. Each setter writes its backing field
- * and then calls Invalidate on the container passed to the constructor, so every change is
+ * that a property grid groups under its categories and edits. Each setter that stores a value goes
+ * through StoreAndInvalidate, which writes the backing field and then calls Invalidate on the
+ * container passed to the constructor, so every change is
  * followed by a repaint request. Beyond layout, colors and alignment, it keeps string options for
  * required entry, reports, basket, search, multi-line and duplicates, plus a byte day count and a
  * title string for an alarm. The public underscore fields can also be read or written directly,
@@ -59,8 +60,9 @@
 		public string _TitleAlarm = "";
 
 		/// <summary>
-		/// PContainer is the control passed to the constructor; every setter and the Borders getter
-		/// dereference it, so it must be non-null before any property is set.
+		/// PContainer is the control passed to the constructor; StoreAndInvalidate and the Borders
+		/// getter dereference it, so it must be non-null before any setting is stored or Borders is
+		/// read.
 		/// </summary>
 		private Control PContainer;
 
@@ -98,10 +100,7 @@
 			}
 			set
 			{
-				_Size = value;
-				// Invalidating right after the store means the next paint of the container uses
-				// the new size.
-				PContainer.Invalidate();
+				StoreAndInvalidate(ref _Size, value);
 			}
 		}
 
@@ -116,8 +115,7 @@
 			}
 			set
 			{
-				_TextAlign = value;
-				PContainer.Invalidate();
+				StoreAndInvalidate(ref _TextAlign, value);
 			}
 		}
 
@@ -132,8 +130,7 @@
 			}
 			set
 			{
-				_VerticalAlign = value;
-				PContainer.Invalidate();
+				StoreAndInvalidate(ref _VerticalAlign, value);
 			}
 		}
 
@@ -148,8 +145,7 @@
 			}
 			set
 			{
-				_BackgroundColor = value;
-				PContainer.Invalidate();
+				StoreAndInvalidate(ref _BackgroundColor, value);
 			}
 		}
 
@@ -164,8 +160,7 @@
 			}
 			set
 			{
-				_ForeColor = value;
-				PContainer.Invalidate();
+				StoreAndInvalidate(ref _ForeColor, value);
 			}
 		}
 
@@ -209,8 +204,7 @@
 			}
 			set
 			{
-				_Location = value;
-				PContainer.Invalidate();
+				StoreAndInvalidate(ref _Location, value);
 			}
 		}
 
@@ -250,8 +244,7 @@
 			}
 			set
 			{
-				_GetValue = value;
-				PContainer.Invalidate();
+				StoreAndInvalidate(ref _GetValue, value);
 			}
 		}
 
@@ -266,8 +259,7 @@
 			}
 			set
 			{
-				_TabIndex = value;
-				PContainer.Invalidate();
+				StoreAndInvalidate(ref _TabIndex, value);
 			}
 		}
 
@@ -287,8 +279,7 @@
 			}
 			set
 			{
-				_Header = value;
-				PContainer.Invalidate();
+				StoreAndInvalidate(ref _Header, value);
 			}
 		}
 
@@ -304,8 +295,7 @@
 			}
 			set
 			{
-				_isEjbari = value;
-				PContainer.Invalidate();
+				StoreAndInvalidate(ref _isEjbari, value);
 			}
 		}
 
@@ -321,8 +311,7 @@
 			}
 			set
 			{
-				_ShowReport = value;
-				PContainer.Invalidate();
+				StoreAndInvalidate(ref _ShowReport, value);
 			}
 		}
 
@@ -338,8 +327,7 @@
 			}
 			set
 			{
-				_ShowInBasket = value;
-				PContainer.Invalidate();
+				StoreAndInvalidate(ref _ShowInBasket, value);
 			}
 		}
 
@@ -355,8 +343,7 @@
 			}
 			set
 			{
-				_ShowInSearch = value;
-				PContainer.Invalidate();
+				StoreAndInvalidate(ref _ShowInSearch, value);
 			}
 		}
 
@@ -376,8 +363,7 @@
 			}
 			set
 			{
-				_MultiLine = value;
-				PContainer.Invalidate();
+				StoreAndInvalidate(ref _MultiLine, value);
 			}
 		}
 
@@ -393,8 +379,7 @@
 			}
 			set
 			{
-				_DupDate = value;
-				PContainer.Invalidate();
+				StoreAndInvalidate(ref _DupDate, value);
 			}
 		}
 
@@ -413,8 +398,7 @@
 			}
 			set
 			{
-				_DayAlarm = value;
-				PContainer.Invalidate();
+				StoreAndInvalidate(ref _DayAlarm, value);
 			}
 		}
 
@@ -434,8 +418,7 @@
 			}
 			set
 			{
-				_TitleAlarm = value;
-				PContainer.Invalidate();
+				StoreAndInvalidate(ref _TitleAlarm, value);
 			}
 		}
 
@@ -448,6 +431,18 @@
 			PContainer = ppContainer;
 		}
 
+		/// <summary>
+		/// Writes a setting to its backing field and then asks the container to repaint.
+		/// Invalidating right after the store means the next paint of the container uses the new
+		/// value. There is no equality check, so assigning the current value again also requests a
+		/// repaint.
+		/// </summary>
+		private void StoreAndInvalidate<T>(ref T backingField, T value)
+		{
+			backingField = value;
+			PContainer.Invalidate();
+		}
+
 		public string[] GetValueTitles()
 		{
 			return null;
